When a layout has its combinations as table rows and two of its left domain columns carry the same header, or both have none, an import writes member labels under the wrong dimension. Each left column should receive the labels belonging to its own header. A column that repeats an earlier header should keep what it shows. Otherwise the sheet pairs figures with the wrong members.

GetExistingLytDomComb collects member labels in exDomains, keyed by the header text of each domain. A header is added only once, and when a second domain has the same header its labels go into a fresh list that nobody else holds. So exDomains can have fewer entries than the layout has domain columns. WriteVerticalDomains ignores the keys: it takes exDomains.Values as a list and pairs entry d with leftDomains[d]. That only works when every header is distinct and the dictionary enumerates in column order. One repeated header, including two empty ones since a blank cell becomes string.Empty, shifts every later dimension one column to the left.

Take three left columns headed Region, Region and Product, with first-row labels North, N and Bikes. After reading, exDomains holds Region with North and Product with Bikes. Today the write puts North in the first column, Bikes in the second, over N, and nothing in the third, because the loop stops at members.Count, which is 2. With the lists looked up by header, the first column gets North, the second gets an empty list and so is not written, and the third gets Bikes. With headers Region and Product only, both ways give the same cells.

I could instead make the reader invent a distinct key for a repeated header, so that positions line up again. But the prior-year matching code passes the same exDomains to the reader and then to the writer, and it probably looks dimensions up by header in between, so an invented key could confuse it. Matching on the writing side leaves the dictionary's contents as they are. To be sure both sides look at the same cell, the header read moves into one small helper that GetExistingLytDomComb uses too. I read the headers after AddRemoveRows, with the layout it hands back; the header row should still be the right one there, though that is worth checking on a layout that grows.

For a repeated header I leave the column unwritten rather than copy the first column's labels into it. The two may show different things, and the second column's labels were never kept, so there is nothing correct to write. The consequence is that an added row gets no label from this method in that column. There may also be callers whose dictionary keys are not header texts at all. If no left header is found among the keys, the lists are still taken in order as now. If only some headers are found, the columns without an entry stay unwritten, since guessing by position is exactly what goes wrong today.

The helper returns one list per left column in every case, so the inner loop only needs leftDomains.Count as its bound, and the existing check of i against the list's length covers the empty lists. Tests should pin down the Region, Region, Product case, two blank headers followed by a named one, a dictionary in a different order from the columns, and one whose keys match no header. WriteHorizontalDomains also receives exDomains, and whether its path pairs by position still has to be checked separately.

@@ -26,7 +26,7 @@
             List<List<string>> domainLists = new List<List<string>>();
             foreach (Placeholder domain in domains)
             {
-                string header = ExtensionMethods.ToNullString(ws.get_Range(left ? domain.StartCol + lyt.GetTopDomainRow() : lyt.GetLeftDomainCol() + domain.StartRow, Type.Missing).Value2) ?? string.Empty;
+                string header = GetImportDomainHeader(ws, lyt, domain, left);
                 if (!exDomains.ContainsKey(header))
                     exDomains.Add(header, new List<string>());
                 domainLists.Add(domainLists.Contains(exDomains[header]) ? new List<string>() : exDomains[header]);
@@ -56,12 +56,12 @@
         {
             AddRemoveRows(ws, ref lyt, dimCom.Count);
             List<Placeholder> leftDomains = lyt.GetPlaceholderInRegion(PlaceholderIdentifier.Domain, PlaceholderType.Left);
-            List<List<string>> members = exDomains.Values.ToList();
+            List<List<string>> members = GetImportMemberLists(ws, lyt, leftDomains, exDomains);
             for (int i = 0; i < dimCom.Count; i++)
             {
                 int row = lyt.TablePlaceholder.StartRow + i;
                 ws.get_Range(lyt.GetLeftDomainCol() + row).Value2 = dimCom[i];
-                for (int d = 0; d < leftDomains.Count && d < members.Count; d++)
+                for (int d = 0; d < leftDomains.Count; d++)
                 {
                     if (i < members[d].Count)
                         ws.get_Range(leftDomains[d].StartCol + row).Value2 = members[d][i];
@@ -80,6 +80,35 @@
             return reload ? new LayoutEditorBL().GetLayoutDetailsFromSheet(ws.Name, true) : new List<LayoutDetails> { lyt };
         }
 
+        /// <summary>
+        /// The header text of a domain, empty when its cell is blank. left: the domain is a column left of the table
+        /// </summary>
+        private static string GetImportDomainHeader(Worksheet ws, LayoutDetails lyt, Placeholder domain, bool left)
+        {
+            return ExtensionMethods.ToNullString(ws.get_Range(left ? domain.StartCol + lyt.GetTopDomainRow() : lyt.GetLeftDomainCol() + domain.StartRow, Type.Missing).Value2) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One list of member labels per left domain, found by its header; the list is empty for a header that is repeated or
+        /// unknown. When no header is a key of exDomains, its lists are taken in their order
+        /// </summary>
+        private static List<List<string>> GetImportMemberLists(Worksheet ws, LayoutDetails lyt, List<Placeholder> leftDomains, Dictionary<string, List<string>> exDomains)
+        {
+            List<string> headers = leftDomains.Select(domain => GetImportDomainHeader(ws, lyt, domain, true)).ToList();
+            if (!headers.Any(header => exDomains.ContainsKey(header)))
+            {
+                List<List<string>> inOrder = exDomains.Values.ToList();
+                return headers.Select((header, d) => d < inOrder.Count ? inOrder[d] : new List<string>()).ToList();
+            }
+            List<List<string>> members = new List<List<string>>();
+            foreach (string header in headers)
+            {
+                bool found = exDomains.ContainsKey(header) && !members.Contains(exDomains[header]);
+                members.Add(found ? exDomains[header] : new List<string>());
+            }
+            return members;
+        }
+
         #endregion
     }
 }
